The national identification number evaluator has one near-identical switch case per supported country. Each case repeats the same job construction and differs only in the entity ID, the display name and the extractor it calls. Adding a country or changing how jobs are built means copying or editing ten blocks, and it is easy to pair a name with the wrong extractor. The list of supported countries should live in one place. The job-building logic should be written once. The jobs produced for any configuration must stay exactly as they are today: the same names, order, confidence and results.

The job loop filters the groups first. For each mapping group that passes the enabled/suggestion check (or ForceEnabled) and whose TargetName is "Code/NationalIdentificationNumber", it walks the mappings and keeps those whose GrammarFile is "mf_builtin_nin" and which are enabled. It resolves the confidence and then switches on mapping.EntityID. Every one of the ten cases does the same three things. It creates an EvaluatorJob with a country name and nameof(IdentificationMappingEvaluator). The job's lambda calls the matching ExtractNinXx.Extract with plainText, RegexBefore and RegexAfter. It then passes the result to Convert together with the group and the confidence. The only per-case data are the entity ID string, the display name and which static Extract is called.

That is a lookup table written as control flow. The cost shows in the two things a maintainer would most likely touch next. Adding a country means pasting a six-line case and changing three tokens. Changing how a job is built means changing it ten times. A mismatched name and extractor, such as "Norway" wired to ExtractNinSe, would compile and quietly mislabel jobs. Nothing in the shape of the code guards against that.

I want to turn the data into data. I'll add a private static readonly dictionary, BuiltinExtractors, keyed by entity ID. Its values are a named tuple of the job Name and an Extract delegate typed Func<string, string, string, List<ExtractionResult>>. The loop then does a single TryGetValue. On a hit it adds one EvaluatorJob built from builtin.Name, and the lambda calls builtin.Extract(plainText, RegexBefore, RegexAfter) and hands the list to Convert exactly as before. The list type comes from what Convert already accepts, so the delegate's return type matches what each case passes today.

For the table values I'll use small lambdas such as (text, before, after) => ExtractNinAu.Extract(text, before, after) rather than bare method groups. The call sites only show that each Extract accepts three arguments. A method group conversion would break if one of them has an optional parameter or an overload that makes the conversion ambiguous. A lambda compiles wherever the current calls compile. It costs a little width and buys certainty.

I also considered a second switch expression that returns the tuple. That still keeps the data inside the method and gains little over the table. A per-country class hierarchy would be far heavier than ten static calls warrant. The dictionary keeps the country list next to RegexBefore and RegexAfter, where the shared extraction settings already live.

Equivalence needs care in a few places. A C# switch on a string compares ordinally and case-sensitively, and a default Dictionary<string, …> uses the same ordinal comparer. So "CODE/NIN/BUILTIN/AU" produces no job today and still produces none. An unknown ID such as "code/nin/builtin/xx" falls through the switch with no default and no message. A TryGetValue miss does the same. A null EntityID is the one trap. The switch simply matches nothing for null, but Dictionary.TryGetValue throws ArgumentNullException. So the lookup is guarded with mapping.EntityID != null to keep a null ID silently ignored.

Closure capture stays per mapping. In the switch, each lambda captured the loop-scoped confidence, group and plainText. The new lambda captures those plus builtin. builtin is an out variable declared inside the loop body, so each iteration gets its own. Job order still follows mapping order, because jobs are still appended as the mappings are visited. A group that lists the same entity ID twice still gets two identical jobs. The comment above the lookup says so, and I'll reword it so it points at the table instead of "here". The file header already says the evaluator maps entity IDs to a country extractor. I'll adjust that sentence to say it goes through a single table.

Here are two worked examples, with the default confidence at 0.7. A mapping with EntityID "code/nin/builtin/se", Enabled true and Confidence 0 currently hits the "code/nin/builtin/se" case. That gives one job named "Sweden" that runs ExtractNinSe.Extract and converts the results with confidence 0.7. Under the new lines, TryGetValue finds ("Sweden", the Se extractor) and produces the same single job with the same name, extractor and confidence. A mapping with EntityID "code/nin/builtin/gb" and Confidence 0.9 produces "Great Britain" running ExtractNinGb at 0.9 under both versions.

Static initialization order does not matter here. The dictionary does not read RegexBefore or RegexAfter; they are read only when a job runs. Both imports the table needs, System for Func and System.Collections.Generic for Dictionary, are already present, and ExtractionResult is already used by Convert. Nothing public changes. The constructor that IdolIntelligenceProvider calls with (this, requestContext, forceEnabled) stays untouched, and GetJobs keeps its signature.

A test should pin down the mapping itself. For each of the ten entity IDs, one enabled builtin mapping should yield exactly one job with the expected name. Running it should invoke the matching country's extractor, for example by feeding a known valid number for that country. Further cases should cover a null ID, an unknown ID and a case-changed ID producing no job and no exception. Confidence 0 should resolve to ConfidenceDefault, and a duplicated entry should yield two jobs. That locks the table against a transposed name or extractor.

@@ -2,7 +2,8 @@
  * Builds one deferred job for each enabled built-in national identification number rule, so the
  * text is scanned only when a job is invoked. GetJobs walks the configured mapping groups and
  * keeps the identification number group when it is enabled and requested, or when ForceEnabled is
- * set. It maps each enabled builtin mapping's entity ID to a country extractor. Each job runs its
+ * set. It maps each enabled builtin mapping's entity ID to a country extractor through a single
+ * table of supported entity IDs, so every country is registered in one place. Each job runs its
  * extractor over the captured plain text with the shared pattern pair. Convert then turns the
  * results into annotations that carry the group's target name, its filtering policy and the
  * resolved confidence.
@@ -54,70 +55,15 @@
                             // job captures its own value.
                             var confidence = mapping.Confidence > 0 ? mapping.Confidence : ConfidenceDefault;
 
-                            // An entity ID not listed here produces no job and no message. A group
-                            // that lists the same entity ID twice gets two identical jobs.
-                            switch (mapping.EntityID)
+                            // An entity ID not listed in BuiltinExtractors, including a null one,
+                            // produces no job and no message. A group that lists the same entity ID
+                            // twice gets two identical jobs.
+                            if (mapping.EntityID != null && BuiltinExtractors.TryGetValue(mapping.EntityID, out var builtin))
                             {
-                                case "code/nin/builtin/au":
-                                    jobs.Add(new EvaluatorJob("Australia", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinAu.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/ca":
-                                    jobs.Add(new EvaluatorJob("Canada", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinCa.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/ch":
-                                    jobs.Add(new EvaluatorJob("Switzerland", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinCh.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/de":
-                                    jobs.Add(new EvaluatorJob("Germany", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinDe.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/fi":
-                                    jobs.Add(new EvaluatorJob("Finland", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinFi.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/fr":
-                                    jobs.Add(new EvaluatorJob("France", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinFr.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/gb":
-                                    jobs.Add(new EvaluatorJob("Great Britain", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinGb.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/no":
-                                    jobs.Add(new EvaluatorJob("Norway", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinNo.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/se":
-                                    jobs.Add(new EvaluatorJob("Sweden", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinSe.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
-                                case "code/nin/builtin/us":
-                                    jobs.Add(new EvaluatorJob("United States", nameof(IdentificationMappingEvaluator), () =>
-                                    {
-                                        return Convert(group, ExtractNinUs.Extract(plainText, RegexBefore, RegexAfter), confidence);
-                                    }));
-                                    break;
+                                jobs.Add(new EvaluatorJob(builtin.Name, nameof(IdentificationMappingEvaluator), () =>
+                                {
+                                    return Convert(group, builtin.Extract(plainText, RegexBefore, RegexAfter), confidence);
+                                }));
                             }
                         }
                     }
@@ -150,4 +96,22 @@
     /// </summary>
     private static readonly string RegexBefore = @"(?i)\b";
     private static readonly string RegexAfter = @"\b";
+
+    /// <summary>
+    /// Maps each supported builtin entity ID to the job name and the country extractor run for it.
+    /// Lookups are ordinal and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, (string Name, Func<string, string, string, List<ExtractionResult>> Extract)> BuiltinExtractors = new()
+    {
+        ["code/nin/builtin/au"] = ("Australia", (text, before, after) => ExtractNinAu.Extract(text, before, after)),
+        ["code/nin/builtin/ca"] = ("Canada", (text, before, after) => ExtractNinCa.Extract(text, before, after)),
+        ["code/nin/builtin/ch"] = ("Switzerland", (text, before, after) => ExtractNinCh.Extract(text, before, after)),
+        ["code/nin/builtin/de"] = ("Germany", (text, before, after) => ExtractNinDe.Extract(text, before, after)),
+        ["code/nin/builtin/fi"] = ("Finland", (text, before, after) => ExtractNinFi.Extract(text, before, after)),
+        ["code/nin/builtin/fr"] = ("France", (text, before, after) => ExtractNinFr.Extract(text, before, after)),
+        ["code/nin/builtin/gb"] = ("Great Britain", (text, before, after) => ExtractNinGb.Extract(text, before, after)),
+        ["code/nin/builtin/no"] = ("Norway", (text, before, after) => ExtractNinNo.Extract(text, before, after)),
+        ["code/nin/builtin/se"] = ("Sweden", (text, before, after) => ExtractNinSe.Extract(text, before, after)),
+        ["code/nin/builtin/us"] = ("United States", (text, before, after) => ExtractNinUs.Extract(text, before, after)),
+    };
 }
